When location data is scanned into an existing edge with correctInvalidData set, only an empty incoming body is corrected. A body that has points but is invalid, or whose ends no longer fit logically, is stored as it comes, and adornments are positioned on it. Edge creation already repairs both kinds of body, so the same description gives a sound edge when created and a broken one when scanned. With correctInvalidData set, scanning should repair these bodies by the same rules as creation. Scanning with the flag off, and edge creation itself, must behave as they do today.

The scan has a flag called correctInvalidData, but its own description limits the promise to one case: if the incoming body is empty, a default body is calculated. Anything else ends up in the branch that logs that the incoming body has been scanned, calls updateBody with it and then positionAdornments. Nothing in that branch asks whether the body is usable, and the flag is not consulted there. A caller who asks for invalid data to be corrected therefore gets correction only for missing data.

The creation path has a fuller idea of what is wrong with a body. It tests bodyIsEmpty and bodyIsValid, and the comment above that test states the rule: an empty or invalid body is replaced whole by a default one, while a body that is valid but not logically valid keeps its points and has its ends refitted. That is a sensible rule for scanning too, because it discards the incoming points only when they cannot be used at all. I want the scan to follow it when the flag is set, not to invent a second notion of validity.

The check has to come after updateBody, since the validity questions are put to the edge and not to the incoming list. So I leave the update where it is and decide afterwards. With the flag set, a private correctBody examines the edge: it either calculates the default body, or refits the ends if needed and positions the adornments. With the flag off, positionAdornments follows updateBody directly, exactly as now.

Take an incoming body of two points that the edge rejects in bodyIsValid, with the flag set. Under the present lines the two points are stored, adornments are positioned on them, and the edge is returned in that state. Under the new lines they are stored, needsDefaultBody gives true, and calculateDefaultBody replaces them before the edge is returned. If the two points are valid but bodyIsValidLogically gives false, today they stay untouched; afterwards updateEnds runs first and the adornments are then placed against the refitted ends. A body that passes every test gets updateBody and positionAdornments, the same two calls as before.

I considered simply calculating a default body for every failed check. That would be shorter, but it would throw away a route whose only fault is at its ends, which goes against what creation does. Another way would be a separate flag for the stronger correction, but the existing name already says invalid data, and a second switch would leave its meaning as narrow as it is now. The consequence is that callers who already pass true will see invalid bodies repaired, and that is precisely the difference wanted here.

The test for replacing a body whole should exist once, so I put it in needsDefaultBody and let the creation path use it as well. It evaluates the same two conditions in the same order, so creation keeps its outcome. I do not route creation through correctBody, because it manages the parent around these steps, whereas the scanned edge already sits in a graph. The ends refit probably relies on that parent being set; this is worth confirming on an edge taken from a graph.

The description of correctInvalidData has to change along with the behaviour, since it would otherwise still claim that only emptiness matters. No public signature moves. A service manager returns this class through typeof(EdgeHelperImpl), and both new methods are private, so nothing changes for that lookup. One thing to check is whether updateBody keeps the incoming list itself; if it does, refitting the ends could alter the caller's points.

Tests should pin down four cases with the flag set: an empty body, an invalid one, one that fails only the logical check, and a sound one. The third should confirm that the inner points survive and that adornments are positioned after the ends move. The invalid and logically invalid bodies should then be repeated with the flag off, expecting the points to be stored without any correction. A creation test with an invalid body guards the shared condition.

@@ -85,7 +85,7 @@
 			
 			// An empty or invalid body is replaced whole by a default body; only a body that is
 			// valid but not logically valid keeps its points and has its ends refitted.
-			if (super_Renamed.bodyIsEmpty() || !super_Renamed.bodyIsValid())
+			if (thisHelper.needsDefaultBody(super_Renamed))
 			{
 				Debug.logMe("\n\t#^^^#\t new body has jast been calculated. \t" + "  (bodyIsEmpty = " + super_Renamed.bodyIsEmpty() + " , bodyIsValid = " + super_Renamed.bodyIsValid() + ")", false);
 				
@@ -210,6 +210,41 @@
 			return simpleEdge;
 		}
 		
+		/// <summary> Tells whether the body of the given edge is unusable and
+		/// has to be replaced whole by a default body.
+		/// </summary>
+		/// <param name="edge">edge whose body is checked.
+		/// </param>
+		/// <returns> true if the body is empty or invalid.
+		/// </returns>
+		private bool needsDefaultBody(Edge edge)
+		{
+			return edge.bodyIsEmpty() || !edge.bodyIsValid();
+		}
+		
+		/// <summary> Corrects the body of an edge which belongs to a graph and
+		/// positions adornments according to the corrected body.
+		/// </summary>
+		/// <param name="edge">edge whose body has just been updated.
+		/// </param>
+		private void correctBody(Edge edge)
+		{
+			if (needsDefaultBody(edge))
+			{
+				Debug.logMe("\n\t #$^^^^^^# scan: \n invalid body has been replaced by default one ", false);
+				edge.calculateDefaultBody();
+				return;
+			}
+			
+			// The points of a valid body are kept, only its ends are refitted.
+			if (!edge.bodyIsValidLogically())
+			{
+				edge.updateEnds();
+			}
+			// Adornments depend on the ends, so they are placed last.
+			edge.positionAdornments();
+		}
+		
 		/// <summary> scaan structure of edge defined by id in given interface,
 		/// scanns information about size and position of edge.
 		/// 
@@ -219,7 +254,9 @@
 		/// </param>
 		/// <param name="edgeInfo">      - structure that contains information needable for updating parameters of an edge of a given id.
 		/// </param>
-		/// <param name="correctInvalidData">- if incoming body is empty a default body will be calculeted in correct case.
+		/// <param name="correctInvalidData">- if true, an empty or invalid incoming body is replaced by a default body,
+		/// and a body that is valid but not logically valid has its ends refitted.
+		/// If false, the incoming body is taken as it is.
 		/// </param>
 		/// <returns> Graph with updated value or null if it is impossible to change values.
 		/// 
@@ -256,7 +293,14 @@
 			{
 				Debug.logMe("\n\t #$^^^^^^# scan: \n incoming body has been scanned ", false);
 				edge.updateBody(body);
-				edge.positionAdornments();
+				if (correctInvalidData)
+				{
+					correctBody(edge);
+				}
+				else
+				{
+					edge.positionAdornments();
+				}
 			}
 			Debug.logMe("\n\t #$^^^^^^# scan: \n edge after scanning = " + edge, false);
 			return edge;
